Choosing the active quest score reward crashes whenever the randomly picked round has no row with reward_index 1, so one bad round in the config breaks loading only on some starts. Only rounds that have such a row should be picked, with a console warning naming each one passed over. If no round qualifies, loading should report an error and finish, and the score check should answer false.

LoadQuestScoreRewardtimeData asks GetRoundType for a round, looks up that round's reward_index 1 row and reads its id straight away. The lookup returns null when the row is missing, so reading the id throws NullReferenceException. What makes this nasty is that the round is random. A table with one incomplete round loads on some starts and fails on others, and the exception says nothing about which round is at fault. Since GameInit calls LoadData during startup, a throw here probably also stops whatever is meant to load afterwards.

Take rounds 3 and 5, where round 3 has reward_index 1 and 2 but round 5 begins at reward_index 2. Today, drawing 3 works and drawing 5 throws. With the new lines the candidates are just round 3, Random.Range(0, 1) can only give 0, and the active id is always that of round 3's first row. Round 5 gets a warning with its number, so the mistake in the table still surfaces instead of being quietly absorbed.

I filter before drawing rather than drawing again after a bad pick. Redrawing needs a stopping rule for a table where nothing qualifies, and falling back to the first good round would favour that round. Filtering keeps the draw even among the rounds that can actually start, and for a table where every round has its first row the candidates are simply all the rounds in listQuestRondIndex. I leave GetRoundType itself alone: it is public, and narrowing what it may return would be a separate decision. The unused temp object in the method goes away as the body is rewritten.

The remaining case is a table with no usable round at all, including an empty one. There is no honest row to pick, so I store -1 as the active id and log an error. GetQuestScoreReward would then index oriDatas with -1 and throw, so it has to recognise that value first and return false: with no threshold, no score has reached it. I test for exactly that value rather than for any id absent from oriDatas, because an unknown id from elsewhere is a different fault and should keep throwing. This relies on no row using -1 as its id, which is probably safe but worth checking against the config. UI_Quest_TotalPoint also passes the active id to GetQuestScoreRewardOriData, so that screen still needs its own answer for a table with nothing to start; I keep that out of this change.

Tests should pin down three things. With one incomplete round among good ones, repeated calls never throw and never select the incomplete round. With no usable round, loading completes and GetQuestScoreReward returns false even for a very large score. With a sound table, a threshold of 100 still gives true at 100 and false at 99, since the inclusive comparison is untouched.

@@ -95,14 +95,42 @@
         LoadQuestScoreRewardtimeData();
     }
 
+    /// <summary>
+    /// The id stored in realtimeDatas when no round has a reward_index 1 row.
+    /// </summary>
+    private const int NoActiveRewardId = -1;
+
     public static void LoadQuestScoreRewardtimeData()
     {
-        QuestScoreRewardRealtimeData temp = new QuestScoreRewardRealtimeData();
-        // If the chosen round has no reward_index 1 row, the lookup returns null and reading .id
-        // throws NullReferenceException.
+        // Only a round with a reward_index 1 row can be started, so any other round is left out of
+        // the draw.
+        List<int> startableRounds = new List<int>();
+        foreach (int round in listQuestRondIndex)
+        {
+            if (GetQuestScoreRewardBigTypeDatas(round, 1) != null)
+            {
+                startableRounds.Add(round);
+            }
+            else
+            {
+                Debug.LogWarning("Quest score reward round " + round + " has no reward_index 1 row and is skipped.");
+            }
+        }
+
+        int activeId = NoActiveRewardId;
+        if (startableRounds.Count > 0)
+        {
+            int num = Random.Range(0, startableRounds.Count);
+            activeId = GetQuestScoreRewardBigTypeDatas(startableRounds[num], 1).id;
+        }
+        else
+        {
+            Debug.LogError("No quest score reward round has a reward_index 1 row.");
+        }
+
         realtimeDatas = new QuestScoreRewardRealtimeData
         {
-            id = GetQuestScoreRewardBigTypeDatas(GetRoundType(), 1).id,
+            id = activeId,
         };
     }
 
@@ -160,6 +188,12 @@
 
     public static bool GetQuestScoreReward(int score = 0)
     {
+        // Without an active reward there is no threshold to reach.
+        if (realtimeDatas.id == NoActiveRewardId)
+        {
+            return false;
+        }
+
         // The comparison is inclusive, so a threshold of 100 with a score of 100 returns true. It
         // throws if realtimeDatas.id is not in oriDatas.
         if (score >= oriDatas[realtimeDatas.id].score)
